The reads for one member lose holiday time. A time entry with the work type Holiday comes back neither from the member's PTO query nor from the member's ticket query, although the period totals count it as PTO. In all three reads a work type in different case, such as "holiday", is treated as ticket work.

Every fetched entry should be either time off or ticket work, never neither, and totals and member reads should agree on which. Personal, Vacation and Holiday count as time off in any letter case; everything else stays ticket work. Access checks, date limits, error logging and results for missing data stay as they are.

Three methods decide whether a fetched time entry is time off or ticket work, and each of them decides for itself. GetTotalTimeEntries declares a local array with Personal, Vacation and Holiday. GetTicketTimeEntriesForMember declares an equal array under another name. GetPtoTimeEntriesForMember has no array at all and uses a pattern that matches only Personal or Vacation. That third rule is where the behaviour goes wrong.

The two member methods read as halves of one whole: one gives the time off, the other gives the rest. They are not halves today. The ticket method excludes Holiday, and the PTO method does not include it, so a Holiday entry falls between them. Someone who adds up both results for a member gets fewer entries than the service returned, and nothing signals the loss. The period totals do place the same entry under PTO, so a member's figures and the totals disagree for the same dates.

The second weakness is the comparison itself. Both arrays are searched with StringComparison.Ordinal and the pattern is an exact string match, so letter case decides the category. An entry marked "holiday" is ticket work in the totals and in the member's ticket result. That errs in the more harmful direction, because leave then looks like hours worked on tickets. I see no sign in these methods that the difference in case is meant to carry a meaning.

Take four entries for one member, with the work types "Vacation", "Holiday", "holiday" and "Regular". Under the present lines the PTO method returns only "Vacation", and the ticket method returns "holiday" and "Regular". "Holiday" is in neither. The totals put "Vacation" and "Holiday" under PTO and the other two under tickets. With the new rule the PTO method returns the first three, the ticket method returns "Regular", and the totals divide the same entries in the same way.

The smallest repair is to add Holiday to the pattern in the PTO method. It closes the visible gap but leaves three separate statements of the rule, and that separation is what lets them drift. The case problem would also have to be solved three times. I prefer one set of work types for the class, built with StringComparer.OrdinalIgnoreCase, with one small check on top of it.

I also want the division itself to happen once. Two filters with opposite conditions are complementary only as long as both conditions are kept in step. SplitByWorkType walks the entries a single time and puts each one into the time-off list or the ticket list. An entry cannot be missed or counted twice, because there is one branch and it has two outcomes. The order in which the entries arrive is kept inside each list, as it is with the present filters.

The member methods are otherwise the same procedure: the admin check, the date range check with maxDaysTotal of 365, the fetch, and a catch that opens a task and throws what WriteError returns. Once the split gives both halves, keeping two copies of that procedure serves no purpose. I move it into GetSplitTimeEntriesForMember, and each public method picks its half. The checks keep their order and still come before the fetch, inside the try, so a rejected caller is logged just as before.

One detail there is easy to damage. The PTO method logs under the literal "GetPTOTimeEntriesForMember", which does not match its own name in letter case, while the ticket method uses nameof. If the shared helper used its own name, failures would appear in the log under a new title. So the helper takes the task name as an argument, and each public method passes the text it uses now. It is a little clumsy, but somebody may well filter on those names.

A null answer from the client needs care, because the methods treat it differently. The totals leave both arrays null in that case, while the member methods return an empty array. I keep both behaviours. SplitByWorkType returns a pair of nulls for null input, the totals hand that on unchanged, and the member helper turns each null into an empty array. Making the totals return empty arrays might be neater, but a consumer may tell the two apart, and it has nothing to do with this problem.

An entry without a work type is another edge. The present array search does not match null, so such an entry counts as ticket work in the totals and in the ticket method, and the PTO pattern does not match it either. The new check states this openly: null is not time off, hence it is ticket work. The same goes for an empty string and for any name outside the set.

I stop at letter case. I do not trim the value and I do not look for the words inside longer names, so "Holiday " with a trailing space or "Holiday Support" stays ticket work, as now. A looser match could move real ticket hours into leave, and these lines give no reason to expect such values. The comparison is ordinal and ignores case, so the culture of the server does not affect it.

The change is visible to callers, and it should be. The member PTO result can now contain Holiday entries, so code that adds it up will show more leave where holidays were booked. The Excel report takes its data from GetTotalTimeEntries, so an entry with unusual case moves from its ticket figures to its PTO figures. For entries spelled exactly as in the set, the totals do not move. Whether any consumer compares WorkType again for itself, with its own exact match, still has to be checked; the value on the entry is passed along untouched.

The public signatures stay, so callers compile as they do now. The totals still fetch with a null identifier and the same dates, and their local time entries and LocalApprovedPto are built as before. The comment beside the local array, which says that a lower-case "holiday" becomes ticket work, goes away with the array, since it would no longer be true. The remark in the PTO method that Holiday is returned by neither member method goes for the same reason.

A test should feed the client a list with each of the three work types, one of them in different case, a plain ticket type and an entry with a null work type. It should assert that the two member results have no entry in common and together contain the whole list, and that the totals divide it in the same way. That pins the rule better than a check for Holiday alone. Further cases should cover the null client answer, with null arrays in the totals and empty arrays for a member, and a failing fetch, where the task name must still be the one each method uses today.

@@ -1,7 +1,8 @@
 /*
  * Reads check-in time entries for admins and for the current account, mixing rows from the local
  * database with time entries fetched from ConnectWise. ConnectWise entries are split by their
- * WorkType string into time-off and ticket work. Admin methods check access and the date range
+ * WorkType string into time-off and ticket work; SplitByWorkType holds the one rule for that, and
+ * every entry lands on exactly one side. Admin methods check access and the date range
  * before any query runs. Most methods catch any exception, open a "CHECK_IN" task named after the
  * method and throw whatever WriteError returns. Each query method creates its own database context
  * and disposes it when the method ends.
@@ -27,14 +28,68 @@
 {
     public partial class CheckInService : ICheckInService
     {
+        // Work types that count as time off. Case is ignored, so "holiday" and "Holiday" are the
+        // same work type.
+        private static readonly HashSet<string> TimeOffWorkTypes = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "Personal",
+            "Vacation",
+            "Holiday",
+        };
+
+        // An entry without a work type is not time off, so it counts as ticket work.
+        private static bool IsTimeOffWorkType(string? workType)
+        {
+            return workType is not null && TimeOffWorkTypes.Contains(workType);
+        }
+
+        // Puts each entry into exactly one of the two arrays and keeps the incoming order in both.
+        // A null list gives two nulls, so the caller decides what missing data means.
+        private static (ConnectWiseApiTicketTimeEntry[]? TimeOff, ConnectWiseApiTicketTimeEntry[]? Ticket) SplitByWorkType(
+            IEnumerable<ConnectWiseApiTicketTimeEntry>? entries)
+        {
+            if (entries is null)
+                return (null, null);
+
+            var timeOff = new List<ConnectWiseApiTicketTimeEntry>();
+            var ticket = new List<ConnectWiseApiTicketTimeEntry>();
+            foreach (var entry in entries)
+            {
+                if (IsTimeOffWorkType(entry.WorkType))
+                    timeOff.Add(entry);
+                else
+                    ticket.Add(entry);
+            }
+
+            return (timeOff.ToArray(), ticket.ToArray());
+        }
+
+        // Shared by the two per-member queries, so that together they return every fetched entry.
+        // taskName is the name under which a failure of the calling method is logged.
+        private async Task<(ConnectWiseApiTicketTimeEntry[] TimeOff, ConnectWiseApiTicketTimeEntry[] Ticket)> GetSplitTimeEntriesForMember(
+            string taskName, string identifier, DateTimeOffset startDate, DateTimeOffset endDate)
+        {
+            try
+            {
+                CheckInSecurity.MakeSureIsAdmin();
+                CheckInSecurity.MakeSureDateRangeCorrect(startDate, endDate, maxDaysTotal: 365);
+
+                var memberTimeEntries = await connectWiseController.GetConnectWiseApiClient().GetTimeEntries(identifier, startDate, endDate);
+                var split = SplitByWorkType(memberTimeEntries);
+                // A null client result becomes two empty arrays.
+                return (split.TimeOff ?? [], split.Ticket ?? []);
+            }
+            catch (Exception e)
+            {
+                using (taskManager.StartTask("CHECK_IN", taskName, securityContext.User.Identity?.Name))
+                    throw taskManager.WriteError(e);
+            }
+        }
 
         public async Task<CheckInPeriodTotal> GetTotalTimeEntries(DateTimeOffset startDate, DateTimeOffset endDate)
         {
             try
             {
-                // These work types count as time off; the match is ordinal, so "holiday" in lower
-                // case would be treated as ticket work.
-                string[] workTypes = ["Personal", "Vacation", "Holiday"];
                 // Both checks sit inside the try, so a rejected caller or a range over 365 days is
                 // logged through the catch below like any other failure.
                 CheckInSecurity.MakeSureIsAdmin();
@@ -52,8 +107,9 @@
                     .FilterDeclinedTimeEntryPointsQuery()
                     .ToListAsync();
 
-                // Passes null as the identifier, where the per-member methods below pass one.
+                // Passes null as the identifier, where GetSplitTimeEntriesForMember passes one.
                 var connectWiseTimeEntries = await connectWiseController.GetConnectWiseApiClient().GetTimeEntries(null, startDate, endDate);
+                var split = SplitByWorkType(connectWiseTimeEntries);
                 // Converts all entities concurrently; Task.WhenAll returns results in the same
                 // order as dbCheckIns.
                 var timeEntries = await Task.WhenAll(dbCheckIns.Select(async x => await ToTimeEntry(x)));
@@ -64,8 +120,8 @@
                 var result = new CheckInPeriodTotal
                 {
                     TimeEntries = timeEntries,
-                    ConnectWiseTimeEntries = connectWiseTimeEntries?.Where(x => !workTypes.Contains(x.WorkType, StringComparison.Ordinal)).ToArray(),
-                    ConnectWisePTOTimeEntries = connectWiseTimeEntries?.Where(x => workTypes.Contains(x.WorkType, StringComparison.Ordinal)).ToArray(),
+                    ConnectWiseTimeEntries = split.Ticket,
+                    ConnectWisePTOTimeEntries = split.TimeOff,
                     LocalApprovedPto = await GetApprovedPtoSpansAsync(db, startDate, endDate),
                 };
 
@@ -89,42 +145,16 @@
 
         public async Task<ConnectWiseApiTicketTimeEntry[]> GetPtoTimeEntriesForMember(string identifier, DateTimeOffset startDate, DateTimeOffset endDate)
         {
-            try
-            {
-                CheckInSecurity.MakeSureIsAdmin();
-                CheckInSecurity.MakeSureDateRangeCorrect(startDate, endDate, maxDaysTotal: 365);
-
-                var connectWiseTimeEntries = await connectWiseController.GetConnectWiseApiClient().GetTimeEntries(identifier, startDate, endDate);
-                // Only Personal and Vacation match here, so a Holiday entry is returned neither by
-                // this method nor by GetTicketTimeEntriesForMember. A null client result becomes
-                // an empty array.
-                return connectWiseTimeEntries?.Where(x => x.WorkType is "Personal" or "Vacation").ToArray() ?? [];
-            }
-            catch (Exception e)
-            {
-                using (taskManager.StartTask("CHECK_IN", "GetPTOTimeEntriesForMember", securityContext.User.Identity?.Name))
-                    throw taskManager.WriteError(e);
-            }
+            // Returns the entries that GetTicketTimeEntriesForMember leaves out, Holiday included.
+            var (timeOff, _) = await GetSplitTimeEntriesForMember("GetPTOTimeEntriesForMember", identifier, startDate, endDate);
+            return timeOff;
         }
 
         public async Task<ConnectWiseApiTicketTimeEntry[]> GetTicketTimeEntriesForMember(string identifier, DateTimeOffset startDate, DateTimeOffset endDate)
         {
-            try
-            {
-                CheckInSecurity.MakeSureIsAdmin();
-                CheckInSecurity.MakeSureDateRangeCorrect(startDate, endDate, maxDaysTotal: 365);
-
-                var connectWiseTimeEntries = await connectWiseController.GetConnectWiseApiClient().GetTimeEntries(identifier, startDate, endDate);
-                string[] ptoWorkTypes = ["Personal", "Vacation", "Holiday"];
-                // Same filter as the ticket split in GetTotalTimeEntries; a null client result
-                // becomes an empty array.
-                return connectWiseTimeEntries?.Where(x => !ptoWorkTypes.Contains(x.WorkType, StringComparison.Ordinal)).ToArray() ?? [];
-            }
-            catch (Exception e)
-            {
-                using (taskManager.StartTask("CHECK_IN", nameof(GetTicketTimeEntriesForMember), securityContext.User.Identity?.Name))
-                    throw taskManager.WriteError(e);
-            }
+            // Same split as in GetTotalTimeEntries, limited to one member.
+            var (_, ticket) = await GetSplitTimeEntriesForMember(nameof(GetTicketTimeEntriesForMember), identifier, startDate, endDate);
+            return ticket;
         }
 
         public async Task<bool> CanCheckIn()
